In the vehicle selection screen the next and previous controls stop dead at the ends of the list. On the last vehicle, next does nothing, and on the first, previous does nothing. The arrows stay visible and give no sign that they are inert. We want two things. First, an option to make browsing wrap around, from the last vehicle to the first and back, which should be switchable from a UI toggle or a test call. Second, when wrapping is off, any arrow that can no longer move should be hidden. Existing scenes that set neither must behave exactly as today.

Today UpdateIndex increments or decrements CurIndex and then pins it with Mathf.Clamp(CurIndex,1,11). The comment above that line says it plainly: pressing next on 11 stays on 11. The value itself is always safe. The problem is with the player, who taps an arrow at either end and sees nothing happen, because the arrow buttons are never touched by this class. UpdateDinos toggles Lock, BuyButton, PricePatch, PlayButton, the model, the specs and the name. It has no notion of navigation controls at all.

I want to address both halves of that with one small feature. I'll add a public bool wrapAround, defaulting to false, and two optional GameObject fields, NextButton and PrevButton. When wrapAround is true, UpdateIndex maps 12 back to 1 and 0 to 11 before the existing clamp runs. I keep the clamp itself so the index can never leave 1..11 whatever happens. When wrapAround is false, the arrows at the ends get hidden instead. With wrapping on, both arrows always stay visible because both always do something.

I considered deriving the count from AllDinos.Length instead of repeating 11. That would mix a second concern into this feature, though. The clamp, the header comment and UnlockALLDinos (with i<12) all hard-code the same range, so the new code uses 11 too and stays consistent with its neighbours. Changing the range is a separate decision.

The arrow visibility has to be refreshed from the same place everything else is refreshed. That place is UpdateDinos, which is already called from Awake, UpdateIndex, UnlockALLDinos and BuyCar. I'll put the logic in a small private UpdateArrows method and call it right after the car name is activated. Then the arrows are correct on the first frame and after every state change. PrevButton is shown when wrapAround is set or CurIndex > 1, and NextButton when wrapAround is set or CurIndex < 11.

The buttons are optional on purpose. The menu scene builder assigns MoneyAvail, PricePatch, PriceText, Lock, carPrices, AllSpecs and Carnames, but nothing for arrows. Any scene that doesn't wire them must keep working untouched. So each button is checked against null before SetActive. This is not a general defensive guard. It is the switch that makes the feature opt-in, and with both fields unassigned and wrapAround false the behaviour is byte-for-byte what it is now.

To make the option switchable at runtime, I'll add a public SetWrapAround(bool wrap) that stores the flag and calls UpdateDinos, so the arrows reflect the new mode immediately. The test harness already drives this class with "call CarSelection.UpdateIndex true" style commands that take a bool argument. A bool-taking public method fits that pattern, and a UI toggle can call it the same way. The comment above the clamp in UpdateIndex becomes half-true once wrapping exists, so I'll rewrite it to describe both modes.

Some concrete values. With CurIndex at 11 and UpdateIndex(true): today it goes 12, clamps to 11, and the arrows are unchanged. With the new lines and wrapAround false, it also stays 11, and an assigned NextButton is hidden because 11 < 11 is false. With wrapAround true, 12 becomes 1 and the clamp leaves it at 1. Starting at 1 with UpdateIndex(false): today it goes 0 and clamps to 1. With wrapping it goes 0, becomes 11, and the Lock, price and buttons update for vehicle 11 through the usual UpdateDinos path. With wrapping off at index 1, PrevButton is hidden and NextButton shown.

For tests, I'd pin down several things. UpdateIndex true from 11 with wrapping off stays at 11, and with SetWrapAround true it lands on 1. UpdateIndex false from 1 with wrapping lands on 11. When arrows are assigned, PrevButton is inactive at 1 and NextButton is inactive at 11 without wrapping, and both are active at every index with wrapping. Finally, a scene with no arrows assigned still runs UpdateDinos without error. That last case is what the existing menu tests already exercise.

@@ -19,6 +19,10 @@
     public GameObject[] Carnames;
     public GameObject dailybonus,hand;
 	public int CurIndex=1;//initialyyy 1
+	// Optional arrow buttons; when assigned they are hidden at the ends of the list unless wrapAround is on.
+	public GameObject NextButton, PrevButton;
+	// When true, next on the last vehicle goes to the first and previous on the first goes to the last.
+	public bool wrapAround = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -47,8 +51,22 @@
 				CurIndex++;
                 else
 				CurIndex--;
-		// Clamping stops at the ends instead of wrapping: pressing next on 11 stays on 11.
+		// Without wrapAround, clamping stops at the ends: pressing next on 11 stays on 11.
+		// With wrapAround, next on 11 goes to 1 and previous on 1 goes to 11.
+		if(wrapAround)
+		{
+			if(CurIndex>11)
+				CurIndex=1;
+			else if(CurIndex<1)
+				CurIndex=11;
+		}
 		CurIndex = Mathf.Clamp(CurIndex,1,11);
+		UpdateDinos();
+	}
+
+	public void SetWrapAround(bool wrap)
+	{
+		wrapAround = wrap;
 		UpdateDinos();
 	}
 
@@ -113,7 +131,17 @@
 			Carnames[i].SetActive(false);
 		}
 			Carnames[CurIndex-1].SetActive(true);
+		UpdateArrows();
 		
+	}
+
+	// Hides an assigned arrow when pressing it would not change the vehicle.
+	void UpdateArrows()
+	{
+		if(PrevButton != null)
+			PrevButton.SetActive(wrapAround || CurIndex > 1);
+		if(NextButton != null)
+			NextButton.SetActive(wrapAround || CurIndex < 11);
 	}
 
 	public void BuyCar()
